Point labels and tooltips can show a sum and a percentage, for the series (Total, Pct) or for one point across the layer's series (PTotal, PPct), but nothing about range, average or accumulation. Masks should also accept {Min}, {Max}, {Avg}, {RunTotal} and {RunPct} for the series, and {PMin}, {PMax}, {PAvg}, {PRunTotal} and {PRunPct} for the point across the layer's series, so Pareto and stacked charts can be labelled properly. Values that are not a number are left out, extremes and averages of date columns print as dates, and existing placeholders keep their results.

The label code turns a mask into arguments for string.Format. It collects the names the mask uses in slInsertedParams, fills the pars array with values and pl with matching names, and does the costlier aggregate work only when a name asks for it. Two aggregate groups exist today: PTotal and PPct for one point across the layer's series, and Total and Pct for the whole Y column of one series. Both are sums or shares of a sum.

That leaves common labels out of reach. A Pareto chart wants the accumulated share at each bar, a stacked chart wants the height reached so far, and a line chart often wants to set a point against the lowest, highest or average value. No name for any of these is registered in the aggregate blocks, so a mask using one is probably treated as an unknown name when the placeholders are rewritten. The chart's tooltip code passes its format string straight to FormatLabel, so nobody upstream supplies these figures either.

The existing names already suggest a scheme: a bare name speaks about the series, and a leading P speaks about the point across the series. I follow it, so Min, Max, Avg, RunTotal and RunPct each get a P twin. One list of five names and a prefix then describe all ten placeholders, and the check for whether a mask needs a group can loop over that list instead of spelling out long conditions.

The arithmetic is the same in both directions and only the walk differs. I therefore want a small private accumulator that takes values one at a time and is told which one is being labelled. When the labelled value arrives, it records the sum reached so far. One method feeds it the Y column in point order, and another feeds it the same point of each series in collection order. A single pass gives extremes, average, total and running total together.

The alternative is to lean on Aggregate, which already produces Total through FrameStyle.Sum. Other frame styles may exist for minimum and maximum, but that would need checking, and a column aggregate cannot give a running figure or look across series. Mixing two sources would also leave it unclear whether they treat missing values alike. My own walk keeps all five figures consistent with each other.

Missing values are the main edge case. A NaN that enters a sum poisons everything after it, and a NaN compared with a number is always false. The accumulator skips NaN entirely, so neither the count nor the sum sees it. The extremes start as NaN, and the comparisons are written in negated form so the first real value replaces that start. If nothing usable arrives, the extremes and the average stay NaN, which is more honest than zero.

I do not rebuild PTotal or Total on the accumulator, although it is tempting. PTotal adds every value it meets, NaN included, and its result would change for a layer with a gap. Nobody asks for that. The consequence is that PRunPct divides by a total that ignores gaps while PPct divides by one that does not; for data without gaps they share the same denominator.

The percentage rule does deserve one home. PPct and Pct each carry the same expression: positive infinity when the total is zero, otherwise the value times one hundred divided by the total. The two running percentages need exactly that rule, so I move it into a helper and use it in all four cases. For the existing two the arithmetic and the zero case are identical.

Dates need care too. Columns can be flagged with HasDates, and their smallest, largest and average values are themselves points in time, so those three become DateTime when the labelled series' Y column carries the flag. A running total of dates is not a date, so it stays a plain number, just as Total does. In the across-series group I use the labelled series' flag for the whole group, because a label has to pick one meaning and the labelled series is the natural one.

Series of unequal length are already handled by the PTotal loop, which skips any series whose Y column is not longer than pointNo. The across-series walk applies the same test. If the labelled series never turns up in the walk, the running total remains NaN rather than reporting a misleading zero.

The pars array also has to grow. It reserves nine slots beyond the value columns and bound data, one for each fixed name. A mask using both new groups needs ten more, and writing past the end would throw, which FormatLabel documents as coming back as an "#ERROR: " text. I size the extra space from the name list itself, so a later addition to the list cannot fall out of step with the array. Masks that use none of the new names simply leave those slots null.

Take a series with Y values 4, 10 and 6, labelled at the second point. Today Total is 20 and Pct is 50, and no other figure about the series as a whole is offered by the aggregate blocks. Afterwards those two are still 20 and 50, while Min is 4, Max is 10, Avg is about 6.67, RunTotal is 14 and RunPct is 70. At the last point RunTotal reaches 20 and RunPct reaches 100, which is what a Pareto label needs.

Across series, take three whose values at one point are 2, 3 and 5, labelling the second. PTotal is 10 and PPct is 30 both before and after. The new names give PMin 2, PMax 5, PAvg about 3.33, PRunTotal 5 and PRunPct 50. The walk runs once per label, so a long series costs more when a mask asks for these figures, but a mask that does not ask pays nothing beyond a few name lookups.

Tests should pin those two examples, then a column with a NaN in the middle, where Avg divides by the usable values only and RunTotal carries on past the gap. A series whose values sum to zero should give infinity for RunPct, as it does for Pct. A mask naming all ten new placeholders together with the old ones checks the array size, and a date column checks that Min, Max and Avg accept date format strings. Masks restricted to the old names should give the text they give today.

@@ -39,6 +39,52 @@
 				return direction * Math.Sign(xl.ZOrder - yl.ZOrder);
 			}
 		}
+
+		/// <summary>
+		/// Collects the extremes, the average and the running total behind a label. Values that are
+		/// not a number are left out. Without any usable value the extremes and the average are NaN.
+		/// </summary>
+		private class LabelStatistics
+		{
+			/// <summary>
+			/// Placeholder names filled from the statistics, without their prefix.
+			/// </summary>
+			public static readonly string[] Names = new string[]
+				{ @"Min", @"Max", @"Avg", @"RunTotal", @"RunPct" };
+
+			private int count = 0;
+			private double total = 0;
+			private double minimum = double.NaN;
+			private double maximum = double.NaN;
+			private double runningTotal = double.NaN;
+
+			/// <summary>
+			/// Adds the next value. The running total is taken when the labelled value arrives.
+			/// </summary>
+			public void Add(double value, bool isLabelled)
+			{
+				if(!double.IsNaN(value))
+				{
+					// Comparing with NaN is always false, so the negated tests let the first
+					// value replace the initial NaN.
+					if(!(minimum <= value)) minimum = value;
+					if(!(maximum >= value)) maximum = value;
+					total += value;
+					count++;
+				}
+				if(isLabelled)
+				{
+					runningTotal = total;
+				}
+			}
+
+			public double Minimum { get { return minimum; } }
+			public double Maximum { get { return maximum; } }
+			public double Average { get { return count == 0 ? double.NaN : total / count; } }
+			public double Total { get { return total; } }
+			public double RunningTotal { get { return runningTotal; } }
+		}
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -222,8 +268,87 @@
 		}
 
 		/// <summary>
+		/// Returns part as a percentage of total, or positive infinity when total is zero.
+		/// </summary>
+		private static double PercentOf(double part, double total)
+		{
+			return total == 0 ? double.PositiveInfinity : part * 100 / total;
+		}
+
+		private static object ToLabelValue(double value, bool isDate)
+		{
+			if(isDate)
+			{
+				return DateTime.FromOADate(value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true when the mask uses at least one statistics name with the given prefix.
+		/// </summary>
+		private static bool UsesStatistics(ChartUtil.StringItemCollection usedNames, string prefix)
+		{
+			foreach(string name in LabelStatistics.Names)
+			{
+				if(usedNames.IndexOfValue(prefix + name) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one parameter for each of LabelStatistics.Names and returns the next free slot.
+		/// </summary>
+		private int AddStatistics(object[] pars, ChartUtil.StringItemCollection keys, int n, string prefix, LabelStatistics stats, bool areDates)
+		{
+			AddParameter(pars, keys, n++, prefix + @"Min", ToLabelValue(stats.Minimum, areDates));
+			AddParameter(pars, keys, n++, prefix + @"Max", ToLabelValue(stats.Maximum, areDates));
+			AddParameter(pars, keys, n++, prefix + @"Avg", ToLabelValue(stats.Average, areDates));
+			// A sum of dates is not a date, so the running total stays a number.
+			AddParameter(pars, keys, n++, prefix + @"RunTotal", stats.RunningTotal);
+			AddParameter(pars, keys, n++, prefix + @"RunPct", PercentOf(stats.RunningTotal, stats.Total));
+			return n;
+		}
+
+		/// <summary>
+		/// Walks one column of the series in point order.
+		/// </summary>
+		private LabelStatistics GetSeriesStatistics(ChartSeries sv, int column, int pointNo)
+		{
+			LabelStatistics stats = new LabelStatistics();
+			for(int i = 0; i < sv.Points[column].Count; i++)
+			{
+				stats.Add(sv.Points[column][i], i == pointNo);
+			}
+			return stats;
+		}
+
+		/// <summary>
+		/// Walks one point across the series of the layer in collection order, skipping series
+		/// shorter than pointNo.
+		/// </summary>
+		private LabelStatistics GetPointStatistics(ChartSeries sv, int column, int pointNo)
+		{
+			LabelStatistics stats = new LabelStatistics();
+			foreach(ChartSeries svc in this.SeriesCollection)
+			{
+				if(pointNo < svc.Points[column].Count)
+				{
+					stats.Add(svc.Points[column][pointNo], svc == sv);
+				}
+			}
+			return stats;
+		}
+
+		/// <summary>
 		/// A null series throws. Any other failure while formatting comes back as "#ERROR: " plus
 		/// the exception message, not as an exception.
+		/// Besides the totals, a mask may use {Min}, {Max}, {Avg}, {RunTotal} and {RunPct} for the
+		/// Y values of the series. The same names with a leading P, such as {PMin}, cover this
+		/// point across every series of the layer.
 		/// </summary>
 		public string FormatLabel(ChartSeries seriesView, int pointNo, string formatMask)
 		{
@@ -265,8 +390,9 @@
 			ChartUtil.StringItemCollection pl = new ChartUtil.StringItemCollection();
 			int dbValuesCount = sv.Points.Count;
 			// Nine spare slots cover Index, Name, Value, XValue, YValue, PTotal, PPct, Total and
-			// Pct.
-			object[] pars = new object[dbValuesCount + 9 + (sv.SeriesData == null ? 0 : sv.SeriesData.Length)];
+			// Pct. The statistics names need two sets, one for the series and one for the point.
+			object[] pars = new object[dbValuesCount + 9 + 2 * LabelStatistics.Names.Length
+				+ (sv.SeriesData == null ? 0 : sv.SeriesData.Length)];
 
 			ChartUtil.StringItemCollection slInsertedParams = new ChartUtil.StringItemCollection();
 			// Matches "{Name}" or "{Name:", and also "{Name|", because the bracket is a character
@@ -276,7 +402,7 @@
 			int c = mc.Count;
 			string name;
 			// Collects each distinct name used in the mask. Only these decide whether the totals
-			// are computed.
+			// and the statistics are computed.
 			while(--c >= 0)
 			{
 				name = mc[c].Groups[1].Value;
@@ -365,10 +491,16 @@
 					}
 				}
 				AddParameter(pars, pl, n++, @"PTotal", total);
-				AddParameter(pars, pl, n++, @"PPct", 
-					(double)total == 0 ? double.PositiveInfinity
-					: sv.Points[yValueIndex][pointNo] * 100 / (double)total
-					);
+				AddParameter(pars, pl, n++, @"PPct",
+					PercentOf(sv.Points[yValueIndex][pointNo], (double)total));
+			}
+			// For example, 2, 3 and 5 with the second series labelled give a PRunTotal of 5 and a
+			// PRunPct of 50.
+			if(UsesStatistics(slInsertedParams, @"P"))
+			{
+				n = AddStatistics(pars, pl, n, @"P",
+					GetPointStatistics(sv, yValueIndex, pointNo),
+					sv.Points[yValueIndex].HasDates);
 			}
 			if(slInsertedParams.IndexOfValue(@"Total") >= 0
 				|| slInsertedParams.IndexOfValue(@"Pct") >= 0)
@@ -377,10 +509,16 @@
 				// of it in percent.
 				object total = sv.Points[yValueIndex].Aggregate(ChartData.FrameStyle.Sum);
 				AddParameter(pars, pl, n++, @"Total", total);
-				AddParameter(pars, pl, n++, @"Pct", 
-					(double)total == 0 ? double.PositiveInfinity
-					: sv.Points[yValueIndex][pointNo] * 100 / (double)total
-					);
+				AddParameter(pars, pl, n++, @"Pct",
+					PercentOf(sv.Points[yValueIndex][pointNo], (double)total));
+			}
+			// For example, 4, 10 and 6 with the second point labelled give a RunTotal of 14 and a
+			// RunPct of 70.
+			if(UsesStatistics(slInsertedParams, string.Empty))
+			{
+				n = AddStatistics(pars, pl, n, string.Empty,
+					GetSeriesStatistics(sv, yValueIndex, pointNo),
+					sv.Points[yValueIndex].HasDates);
 			}
 			if(sv.SeriesData != null)
 			{
